The production start test claims that Start is refused while the player holds only one of the two ore, but it never checks when the refusal happens. It collects tip texts over the whole run and only asks at the end whether the "not enough materials" text was among them. A tip that appears at some other moment, even after the accepted start, satisfies it. The test should pin the refusal to the press with one ore: no start has reached the server, nothing is produced, and the line is still idle. Otherwise a broken refusal can go unnoticed.

The loop gathers the text of every tip item into the `tips` set, frame by frame, until the input is done or the time cap is reached. Only then does `Assert.Contains` look for the refusal text. A set of strings carries no order and no link to the state of the game, so this assertion says that the tip appeared at some point and nothing more. The comment beneath it claims something stronger, namely that the start with one of the two ore was the one refused.

The server log assertions do not close that gap. `Assert.Single` shows that exactly one `ProductionLineStartReq` arrived over the whole run, and the following line shows that it cost two ore. Neither says whether that request came before or after the tip.

Suppose the first press, with one ore, does nothing at all: no tip and no request. The second ore is then given, Start goes through, and the production screen shows the shortage tip afterwards because the store is now empty. Under the present lines the set contains the text, the log has one start with the right cost, and these checks pass although the refusal is broken. With the new lines the ore count taken when the tip appears is 0, so `Assert.Equal(1, oreAtRefusal)` fails. In the intended run the values taken at that moment are one ore, no starts, no railguns and an idle line, and all of the checks hold.

The moment worth capturing is the first frame in which the refusal text is seen. `HashSet.Add` already returns true only for a new entry, so its result combined with a comparison against the text gives exactly that frame. A tip probably stays on screen for many frames, and the same text could come back later. Neither matters, because the values are taken once and never overwritten.

I considered keeping the tips in a list with the time of each sighting and comparing those times with the log. The log lines the test matches on are plain text, so I would have to note separately when each one arrived, and the result would depend on frame timing. Reading the state directly is simpler, and it answers the real question, which is what the player held and what the server had seen when the refusal was shown. Asserting inside the loop would also work, but a failure there would come before the `input.Done` check, which reports where a stuck input stands. I prefer to record in the loop and assert after it.

The log is read under `lock (m_serverLog)`, as the later assertions already do, since the server probably writes to it from another thread. A wrongly sent request could still be logged slightly after the tip is seen, so a count of zero in that frame is not sufficient alone. `Assert.Single` therefore stays as it is and catches such a late extra request. The two checks complement each other, and the comment above the log assertions should say what each contributes.

The recorded numbers start at -1 and the idle flag starts as false, so values that were never taken cannot pass as good ones. If the tip never appears, `Assert.Contains` still fails first and names the missing text. The item counts go into `long` variables, which accept either an `int` or a `long` from `GetMSStoreItemCountById`. The refusal text is now needed in two places, so it becomes one constant that the loop and the assertion share. Counting the matching log lines needs `System.Linq`.

Other test classes join the same collection through `GameStartTests.Name`, and nothing they use changes. The input, the time cap and the existing assertions keep their meaning. What this test has to pin down is the combination at the refusal: one ore held, zero starts on the server, zero railguns in the store and line 0 idle. The railgun count also makes the later completion line more telling, because the store demonstrably had none before the line ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Static;
@@ -26,7 +27,14 @@
             var input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", "production.input"));
             UnityHost.Program.OpenGameScene();
 
+            const string RefusalTip = "材料不足，无法进行此项生产。";
             var tips = new System.Collections.Generic.HashSet<string>();
+            // What the player and the server had in the frame the refusal's tip first showed: the
+            // tip alone does not tell which press of Start it answered.
+            long oreAtRefusal = -1;
+            long railgunsAtRefusal = -1;
+            var startsAtRefusal = -1;
+            var lineIdleAtRefusal = false;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < FullStartCaps.Production && !input.Done)
             {
@@ -39,19 +47,38 @@
                 {
                     if (text.transform.parent != null && text.transform.parent.name == "TipWindowTextItem(Clone)")
                     {
-                        tips.Add(text.text);
+                        // Add is true for a text's first sight only, so a tip that stays on the
+                        // screen or comes back does not overwrite the values.
+                        if (tips.Add(text.text) && text.text == RefusalTip)
+                        {
+                            var ctxAtRefusal = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
+                            var storeAtRefusal = ctxAtRefusal.GetLBItemStore();
+                            oreAtRefusal = storeAtRefusal.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 31011);
+                            railgunsAtRefusal = storeAtRefusal.GetMSStoreItemCountById(StoreItemType.StoreItemType_Weapon, 200101);
+                            lineIdleAtRefusal = ctxAtRefusal.GetLBProduce().GetProductionLineByIndex(0).IsIdle();
+                            lock (m_serverLog)
+                            {
+                                startsAtRefusal = m_serverLog.Count(line => line.Contains("ProductionLineStartReq"));
+                            }
+                        }
                     }
                 }
             }
 
             Assert.True(input.Done, input.Pending);
-            // The refusal's tip (-1425) showed.
-            Assert.Contains("材料不足，无法进行此项生产。", tips);
+            // The refusal's tip (-1425) showed, and for the press with one of the two ore: no start
+            // had reached the server, nothing was produced and the line was still idle.
+            Assert.Contains(RefusalTip, tips);
+            Assert.Equal(1, oreAtRefusal);
+            Assert.Equal(0, startsAtRefusal);
+            Assert.Equal(0, railgunsAtRefusal);
+            Assert.True(lineIdleAtRefusal, "production line 0 was not idle when the start was refused");
             lock (m_serverLog)
             {
                 // The start with one of the two ore was refused by the client (CheckStartProductionLine
-                // -> -1425): the one start the server saw is the one after the GM panel's second ore,
-                // at the cost the client computes (CalcProductionRealCost).
+                // -> -1425). The server had seen no start when the tip showed, and it saw one in the
+                // whole run: the one after the GM panel's second ore, at the cost the client computes
+                // (CalcProductionRealCost).
                 Assert.Single(m_serverLog, line => line.Contains("ProductionLineStartReq"));
                 Assert.Contains(m_serverLog, line => line.Contains("ProductionLineStartReq blueprint 30001 x1 line 0 -> 0, cost [item 31011 x2, currency 1 100], ends in 20 s"));
                 Assert.Contains(m_serverLog, line => line.Contains("ProductionLineCompleteConfirmReq line 0 -> 0, item 200101 x1 into the item store"));
